The shared test configuration helper that edits Config.xml and loads it again only reaches the DevConfig section. A test that needs an application setting, such as the alarm level, to come from the file has to do the load, save and reload by hand. As a result, the tests for reading the file, recalling a missing profile and resetting look only at device settings. Let tests edit the AppConfig section the same way, alone or together with DevConfig, and cover the alarm level in loading, dBc conversion, a failed recall and reset. Existing calls must keep working unchanged.

The helper that loads an edited configuration opens Config.xml, hands the DevConfig element to the single callback it receives, saves the document and calls LoadCfg. The order is right and the comment above it explains why: the settings are read from the file, so the reload has to come last. What is limited is its reach. The section is fixed inside the method, and nothing in the signature lets a test say that it wants AppConfig instead.

That matters because the alarm level sits in AppConfig, under the element Alarm, as the dBc test shows when it expects "-107" there after Save(43). That test assigns AlarmLevel in memory before saving, so it proves the way out to the file but not the way in. The load test next to it does go through the file, yet it changes only F1Band and checks only the band and its ID. A loader that ignored Alarm would pass both of them.

Take a test that wants an alarm level of -101 from disk. With the present helper, the callback that sets Alarm to "-101" receives the DevConfig element, so a new Alarm element lands in DevConfig and the one in AppConfig keeps its old text. The reload then has no reason to give AlarmLevel the value -101. With a second callback that receives AppConfig, the same line changes the right element, and LoadCfg should produce -101 while F1Band stays at DCS1800.

A callback could climb out of its section through the parent of the element it is given, and that would work without touching the helper. I don't like it, because the parameter is named for DevConfig and a reader would have to notice the detour. Handing over the document root would be more general, but it would break the callbacks already written against DevConfig: the task engine tests, for instance, replace the content of PPLDevices directly on the element they get. A separate method for AppConfig would need two saves and two loads when a test wants both sections.

So I keep one method and give it a second optional callback for AppConfig, and I make the first one optional too. Calls that pass one lambda positionally still compile and still receive DevConfig. A test that only cares about the application section names the argument and leaves the other out. Both callbacks run on the same document before the one save, so a test never loads a file with only half of its changes in it. If neither is given, the method just writes the file back and reloads it, which is harmless. The report tests also do the open, save and LoadCfg sequence by hand; they could probably use this later, but they can stay as they are.

For loading I want two cases. The first edits AppConfig alone, expects -101, and checks that the band is still DCS1800, so an edit that leaks into the other section shows up. The second gives PCS1900 and -102 in one call and expects both in the settings. That pins down that the two callbacks feed one load, which is the part that would be easiest to get wrong in the helper.

The dBc conversion deserves a case where everything starts on disk. I put Unit as dBc and Alarm as -140 in the file and then call Save(43). Since -140 + 43 is -97, the saved Alarm should read "-97" and the unit "dBm". The existing case, with -150 giving -107, stays as it is and covers values assigned in memory. The spelling "dBc" in the file follows from the "dBm" that the save writes; that the loader accepts it is very likely, but it still has to be checked by running the test.

The missing-profile test currently proves one thing after the exception: DevCfg is the same object as before. That says nothing about the alarm level or the file. I load an alarm of -104 first, and only then take the DevCfg reference, because a load may well replace that object. After the failed recall I keep the identity check and add that AlarmLevel is still -104 and that the saved Alarm is still "-104". A recall that overwrote the file before failing would then be caught.

For reset, the current test checks the band in memory and on disk. The new case does the same for the alarm level. I don't know the shipped level from these tests, so I read it before editing, both from the settings and from the file, and compare against those after ResetConfig. It also asserts that the loaded value differs from the shipped one, since otherwise a reset that did nothing would pass if the file happened to ship with -103.

Everything here stays on the test side, and no present assertion goes away or gets weaker. The assumption I most want confirmed by a run is that a reset restores AppConfig as well as DevConfig. If it doesn't, the new case is pointing at something other tests depend on too, because an alarm level left behind would leak into whichever test runs next.

@@ -39,13 +39,17 @@
         /// <summary>The shipped defaults, in memory and on disk.</summary>
         internal static void Defaults() => Sm.ResetConfig();
 
-        /// <summary>Edits Config.xml on disk, then loads it as the program does at start.</summary>
-        internal static void Load(Action<XElement> editDevConfig)
+        /// <summary>
+        /// Edits Config.xml on disk, then loads it as the program does at start. Either section may
+        /// be left out; edits to both go into the same save and the same load.
+        /// </summary>
+        internal static void Load(Action<XElement> editDevConfig = null, Action<XElement> editAppConfig = null)
         {
             // The edit goes to disk first and LoadCfg runs last, because the settings are read
             // from the file; editing the XML without the reload would leave Sm unchanged.
             XDocument doc = XDocument.Load(File);
-            editDevConfig(doc.Root.Element("DevConfig"));
+            editDevConfig?.Invoke(doc.Root.Element("DevConfig"));
+            editAppConfig?.Invoke(doc.Root.Element("AppConfig"));
             doc.Save(File);
             Sm.LoadCfg();
         }
@@ -252,6 +256,25 @@
         }
 
         [Fact]
+        public void Load_Reads_The_App_Section()
+        {
+            // Only AppConfig is edited, so the band stays the shipped one.
+            TestConfig.Load(editAppConfig: app => app.SetElementValue("Alarm", "-101"));
+            Assert.Equal(-101, sm.AppCfg.AlarmLevel);
+            Assert.Equal("DCS1800", sm.DevCfg.F1Band);
+        }
+
+        [Fact]
+        public void Load_Reads_Both_Sections_At_Once()
+        {
+            TestConfig.Load(
+                dev => dev.SetElementValue("F1Band", "PCS1900"),
+                app => app.SetElementValue("Alarm", "-102"));
+            Assert.Equal("PCS1900", sm.DevCfg.F1Band);
+            Assert.Equal(-102, sm.AppCfg.AlarmLevel);
+        }
+
+        [Fact]
         public void Save_Writes_The_Changes_And_Keeps_What_No_Class_Reads()
         {
             // AlarmLevel is saved under the element Alarm, and the Email element, which nothing
@@ -274,6 +297,18 @@
             sm.Save(43);
             Assert.Equal("dBm", Saved("DevConfig", "Unit"));
             Assert.Equal("-107", Saved("AppConfig", "Alarm"));
+        }
+
+        [Fact]
+        public void Save_With_The_Average_Power_Converts_A_Loaded_Alarm()
+        {
+            // Unit and level both come from the file here: -140 + 43 = -97.
+            TestConfig.Load(
+                dev => dev.SetElementValue("Unit", "dBc"),
+                app => app.SetElementValue("Alarm", "-140"));
+            sm.Save(43);
+            Assert.Equal("dBm", Saved("DevConfig", "Unit"));
+            Assert.Equal("-97", Saved("AppConfig", "Alarm"));
         }
 
         [Fact]
@@ -301,10 +336,15 @@
         [Fact]
         public void Unreadable_Profile_Leaves_The_Working_Config()
         {
+            // Loaded before DevCfg is captured, because a load may replace that object.
+            TestConfig.Load(editAppConfig: app => app.SetElementValue("Alarm", "-104"));
             var dev = sm.DevCfg;
-            // A missing profile throws an IOException, and DevCfg stays the same object.
+            // A missing profile throws an IOException, and DevCfg stays the same object; the alarm
+            // level stays too, in memory and in the file.
             Assert.ThrowsAny<IOException>(() => sm.RecallConfig("missing.xml"));
             Assert.Same(dev, sm.DevCfg);
+            Assert.Equal(-104, sm.AppCfg.AlarmLevel);
+            Assert.Equal("-104", Saved("AppConfig", "Alarm"));
         }
 
         [Fact]
@@ -318,5 +358,18 @@
             Assert.Equal("DCS1800", sm.DevCfg.F1Band);
             Assert.Equal("DCS1800", Saved("DevConfig", "F1Band"));
         }
+
+        [Fact]
+        public void Reset_Returns_The_App_Section_Too()
+        {
+            var shipped = sm.AppCfg.AlarmLevel;
+            string shippedText = Saved("AppConfig", "Alarm");
+            TestConfig.Load(editAppConfig: app => app.SetElementValue("Alarm", "-103"));
+            // Without a real difference here, a reset that did nothing would pass.
+            Assert.NotEqual(shipped, sm.AppCfg.AlarmLevel);
+            sm.ResetConfig();
+            Assert.Equal(shipped, sm.AppCfg.AlarmLevel);
+            Assert.Equal(shippedText, Saved("AppConfig", "Alarm"));
+        }
     }
 }
